The version screen's model offers the plugin modules, system modules and patches only as bare sequences. A view bound to it cannot put a number in a section heading, hide a section that has nothing in it, or tell a list that has not arrived from one that arrived empty, without working that out itself. For each of the three lists, please let the view bind to how many entries there are, with "not known yet" distinct from zero, and to whether there is anything to show. Both must be announced whenever the list is assigned. The lists themselves must behave as before.

The three list properties all follow one pattern: the setter stores the sequence and raises a single change notification carrying the property's own name. That is enough for a control that simply lists the entries. It is not enough for anything that describes the list, such as a heading with a number in it or a section that disappears when it is empty. The declared type is IEnumerable of ModuleInfo or PatchInfo, and that interface has no count a binding path could reach.

There is also a timing side to this. The view model creates the model first and fills it afterwards from component information and a patch list, so the view can probably be bound before any of the three has a value. At that moment the sequence is most likely null. A plain zero would tell the user that no patches are applied when the truth is that nobody knows yet. So I want the count to have three kinds of answer: unknown, zero, and a positive number. A nullable int says exactly that, and a text binding to null normally shows as blank, which is what a heading should do while it waits.

The second need is a yes or no for showing a section. In XAML it is awkward to turn a number into visibility without a special converter, while a boolean is the ordinary input for that. I therefore want a flag next to each count, and I define it as the count being greater than zero. C# lifts that comparison over nullable values, so an unknown count gives false without an extra branch, and the flag can never disagree with the rule behind the number.

I considered working out the numbers in the view model, which already handles the patches before handing them over. That would put a second assignment beside each of the three existing ones, and forgetting one would leave a heading out of step with its list. The model owns the sequences and the notifications, so deriving the values here means the assignments the view model makes today keep working as they are and the new values come along for free.

The other choice is between counting once in the setter and counting when the property is read. Counting in the setter would make every assignment walk the sequence, and the patches may well be a deferred sorted query, so an assignment that today only stores a reference would begin to run that query. I prefer to count on read. If no view binds to the new properties, nothing is enumerated that was not enumerated before. The price is that reading both the count and the flag walks a deferred sequence twice. For lists of installed modules and patches that should be negligible, and for a real collection the LINQ Count method uses the collection's own count anyway.

Since the derived values have no setter of their own, the list setter has to announce them. After the existing notification it raises one for the count and one for the flag. Keeping the list's own notification first means an existing subscriber still sees the name it knows before anything new. A handler that reacts to every notification regardless of name would now run three times per list assignment instead of once, which I accept because that is how a binding learns that a computed property has moved.

Take an assignment of three patches. Today Patches returns the sequence, one notification named "Patches" goes out, and there is nothing else to bind to. With the change, Patches returns the same sequence, and the notifications are "Patches", "PatchCount" and "HasPatches" in that order. Reading the two new properties gives 3 and true.

Now take an empty sequence assigned to PluginModules. Today the view receives it and has to discover for itself that there is nothing inside. Afterwards PluginModuleCount gives 0 and HasPluginModules gives false, whereas a null sequence gives null and false. The flag deliberately treats the last two cases alike, because in both there is nothing to show; a view that wants to say "none installed" can look for a count of zero.

One limit follows from the design. If somebody keeps a mutable list and adds to it after assigning it, no notification is raised, so a bound heading would go stale. The list properties have the same limit today, since only the setter announces anything, and the view model assigns whole sequences, so I leave that alone. The null handling belongs in one small generic helper, because the modules and the patches have different element types and the rule should be written once. It needs the System.Linq import.

A test should pin down the three answers for each list: null and false for a null sequence, 0 and false for an empty one, and the right number with true for a filled one. It should also record the notification names and their order on assignment, and check that the list property still returns the same instance it was given. A sequence that counts its own enumerations would confirm that assigning alone, with no reader subscribed, does not walk it.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Sollador.DataSpider.WebStudio.Models.Server;
 using Sollador.DataSpider.WebStudio.Models.Version;
 
@@ -71,7 +72,25 @@
             {
                 pluginModules = value;
                 NotifyPropertyChanged("PluginModules");
+                NotifyPropertyChanged("PluginModuleCount");
+                NotifyPropertyChanged("HasPluginModules");
             }
+        }
+
+        /// <summary>
+        /// Number of plugin modules, or null while the list is not known yet.
+        /// </summary>
+        public int? PluginModuleCount
+        {
+            get { return CountOf(pluginModules); }
+        }
+
+        /// <summary>
+        /// False both for an empty list and for one that is not known yet.
+        /// </summary>
+        public bool HasPluginModules
+        {
+            get { return PluginModuleCount > 0; }
         }
 
         public IEnumerable<ModuleInfo> SystemModules
@@ -81,7 +100,25 @@
             {
                 systemModules = value;
                 NotifyPropertyChanged("SystemModules");
+                NotifyPropertyChanged("SystemModuleCount");
+                NotifyPropertyChanged("HasSystemModules");
             }
+        }
+
+        /// <summary>
+        /// Number of system modules, or null while the list is not known yet.
+        /// </summary>
+        public int? SystemModuleCount
+        {
+            get { return CountOf(systemModules); }
+        }
+
+        /// <summary>
+        /// False both for an empty list and for one that is not known yet.
+        /// </summary>
+        public bool HasSystemModules
+        {
+            get { return SystemModuleCount > 0; }
         }
 
         public IEnumerable<PatchInfo> Patches
@@ -91,7 +128,33 @@
             {
                 patches = value;
                 NotifyPropertyChanged("Patches");
+                NotifyPropertyChanged("PatchCount");
+                NotifyPropertyChanged("HasPatches");
             }
+        }
+
+        /// <summary>
+        /// Number of patches, or null while the list is not known yet.
+        /// </summary>
+        public int? PatchCount
+        {
+            get { return CountOf(patches); }
+        }
+
+        /// <summary>
+        /// False both for an empty list and for one that is not known yet.
+        /// </summary>
+        public bool HasPatches
+        {
+            get { return PatchCount > 0; }
+        }
+
+        /// <summary>
+        /// Counts on every call instead of in the setters, so assigning a list never enumerates it.
+        /// </summary>
+        private static int? CountOf<T>(IEnumerable<T> items)
+        {
+            return items == null ? (int?)null : items.Count();
         }
 
         private void NotifyPropertyChanged(string propertyName)
